In the copper modes, an outer thickness below the current inner one, or an inner above the current outer, is silently dropped, so both must be changed in the right order. An accepted entry should carry the other thickness along, keeping inner no greater than outer.

Each of the two setters compares the entered value with the opposite thickness and runs its command only if the pair stays ordered. The outer one requires SharedInnerThickness <= value, the inner one value <= SharedOuterThickness. When the comparison fails, nothing happens and nothing says why. Someone who wants a thinner pair has to know to lower inner first, and someone who wants a thicker pair has to raise outer first.

The ordering rule itself is sound, so I keep it and change only how a conflicting entry is resolved. Clamping the entry to the opposite thickness would also keep the order, but it would store a number the user did not type. Moving the opposite thickness to the entered value respects the entry and alters the other side no more than it has to. Both commands needed for this are already in use in these setters, so nothing new is required elsewhere.

With inner at 0.2 and outer at 0.5, entering 0.1 as outer does nothing today; with the new behaviour inner becomes 0.1 and then outer becomes 0.1. Entering 0.6 as inner is ignored today; it will take outer to 0.6 and then inner to 0.6. The opposite side moves first, so inner does not exceed outer between the two commands. Entries that are accepted now, such as outer 0.3 or inner 0.5, still run just their own command, and equality counts as no conflict. A missing mode setting still returns early.

Each row observes its own shared property, so the row that was carried along should refresh too, provided the commands write to the mode setting, as they probably do. One thing to check is undo: if these commands are recorded, a conflicting entry may take two steps to revert. A test should pin down both conflicting directions, the equal case, and that a non-conflicting entry leaves the opposite thickness alone. The summaries describe the ignored entries, so they have to change as well.

@@ -226,9 +226,10 @@
         }
 
         /// <summary>
-        /// Outer thickness may not drop below inner thickness: the command runs only when
-        /// SharedInnerThickness &lt;= value. With inner at 0.2, entering 0.1 is silently ignored,
-        /// while 0.2 or 0.3 is applied. A missing mode setting also ignores the edit.
+        /// Outer thickness may not drop below inner thickness, so a value under
+        /// SharedInnerThickness takes the inner thickness down with it. With inner at 0.2, entering
+        /// 0.1 sets both to 0.1, while 0.2 or 0.3 changes only the outer one. A missing mode setting
+        /// ignores the edit.
         /// </summary>
         protected void CreateOutLineThickness()
         {
@@ -238,7 +239,10 @@
             {
                 var mode = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
                 if (mode is null) return;
-                if (mode.SharedInnerThickness <= value) core.CommandManager.Commands.SetCreatingObjectsOutlineThickness.Exucecute(value);
+                // The inner thickness is lowered first, so it does not exceed the outer one between
+                // the two commands.
+                if (value < mode.SharedInnerThickness) core.CommandManager.Commands.SetCreatingObjectsInnerlineThickness.Exucecute(value);
+                core.CommandManager.Commands.SetCreatingObjectsOutlineThickness.Exucecute(value);
             })
             {
                 ObservePropertyNames = new[] { nameof(PCBEnvironmentModeCopperMode.SharedOuterThickness) }
@@ -247,8 +251,8 @@
         }
 
         /// <summary>
-        /// This mirrors the outer rule: inner thickness is applied only when value &lt;=
-        /// SharedOuterThickness. With outer at 0.5, entering 0.5 is accepted and 0.6 is ignored.
+        /// This mirrors the outer rule: a value over SharedOuterThickness takes the outer thickness
+        /// up with it. With outer at 0.5, entering 0.5 changes only the inner one and 0.6 sets both.
         /// Together the two setters keep inner ≤ outer for edits made through these rows.
         /// </summary>
         protected void CreateInnerLineThickness()
@@ -259,7 +263,10 @@
             {
                 var mode = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
                 if (mode is null) return;
-                if (value <= mode.SharedOuterThickness) core.CommandManager.Commands.SetCreatingObjectsInnerlineThickness.Exucecute(value);
+                // The outer thickness is raised first, so the inner one does not exceed it between
+                // the two commands.
+                if (mode.SharedOuterThickness < value) core.CommandManager.Commands.SetCreatingObjectsOutlineThickness.Exucecute(value);
+                core.CommandManager.Commands.SetCreatingObjectsInnerlineThickness.Exucecute(value);
             })
             {
                 ObservePropertyNames = new[] { nameof(PCBEnvironmentModeCopperMode.SharedInnerThickness) }
